The display switches on TaskAwardItem do not do what their names promise. IsShowTips is stored but never consulted, so a caller that turns tips off still gets them. Turning IsShowName on reveals a label whose text is always blanked. Any of the three switches, IsShowNumber included, only matters if it is set before the reward data; afterwards it silently does nothing until the next SetData.

Make all three govern what is on screen, whether set before or after the data. Changing one must not reveal a hidden item or lose a background choice. Views that keep today's settings should look the same.

The three switches are thin properties over three booleans. Each setter stores its value and stops, so whatever effect a switch has must come from Show reading it. Show reads IsShowName when it fills the CommonItem and again when it activates the name label, and it reads IsShowNumber when it activates and places the count label. It never reads IsShowTips: the tips flag is computed as the negation of the local iconHasBg and nothing else.

That makes IsShowTips = false a silent no-op. Take a goods id whose icon is not in the bare atlas. The local iconHasBg is false, so isNeedTips becomes true whatever the caller asked for. With the switch folded into the expression, the same item with IsShowTips false gives false && true, which is false, and tips are off. With the switch at its initial true, the result is exactly the old negation, so a caller such as the first recharge view, which sets it to true, passes the same flag as before.

The name switch fails differently. The CommonItem receives TxtName as its name label along with isShowItemName, so the slot probably writes the item's name there while it draws. Right afterwards Show assigns showInfo.name over it, and no code ever gives that member a value, so the label ends up with null text and is then activated. A caller asking for the name gets an empty label.

I drop that assignment and the unused member with it. I still want protection against a reused view carrying the previous item's name, so I clear the label before the slot draws instead of after. If the slot writes a name, it survives; if it writes nothing for some item, the label is blank, which is what a caller sees today. That the slot really fills the label should be checked in a running view, because this part of the outcome rests on it.

The last gap is timing. Since setters only store, IsShowNumber = false after the data leaves the count on screen. I could ask callers to send their data again, but that pushes knowledge of the drawing order onto every view. Calling the whole of Show from the setters is also tempting, but it ends up activating the game object, so flipping a switch on a hidden entry would make it pop up. Show therefore has to be separated into a part that draws and a part that reveals.

I keep Show as the entry point for new reward data and move the slot work into DrawSlot and the count label work into RefreshNumber. Show calls DrawSlot, activates the object, then calls RefreshNumber, which keeps the present order. A separate Redraw does the drawing and the count without touching the object's active state. The name and tips setters use Redraw, because both values travel inside the CommonItem and assigning a boolean on this class afterwards cannot reach it.

IsShowNumber needs less. The count label is handled here, after the slot has been drawn, so its setter goes straight to RefreshNumber and leaves the slot alone. Consider a main task view with a count of 5 and the switch off when the data arrives: the label is hidden, and pivot and position are skipped because the layout condition includes IsShowNumber. Setting it to true later does nothing at present. With the new setter, the label is activated and the layout runs then, so it lands in the right place at once.

A count of zero or less keeps its own rule. RefreshNumber tests it first, hides the label and returns, so switching the number on for such a reward does not bring up a zero. This comes for free from having the switch go through the same method as new data, and it is a good reason not to have the setter simply activate the label.

Before any data exists there is nothing to draw, and the count code depends on a slot that has been filled. A hasData flag, set at the end of Show, covers this: until then the setters only store, as they do now. The setters also do nothing when the value is unchanged. Views commonly set IsShowName to false just before SetData, and a reused entry should not redraw its old reward merely because the same value is assigned again.

Redrawing has one hazard, which is SetBackHei. The task dialog calls SetData and then SetBackHei(false), and a later redraw of the slot may well restore the background. I remember the last choice in a nullable backHei and apply it again after a redraw. Show resets it to null, because today a background choice is not applied again when new data arrives, and remembering it across rewards would alter that. Null also distinguishes "never asked" from "asked for true", so a view that never calls SetBackHei never has it called on its behalf.

Separating the methods means the bare icon result has to outlive one call, since both the border handling and the count placement use it. Today it is a local named iconHasBg that shadows the public field of the same name, with this.iconHasBg needed to tell them apart. As a field it cannot keep that name, so it becomes isBareIcon, and the lookup moves into HasBareIcon with the same conditions: config present, atlas present, sprite found. The public iconHasBg stays as it is, since the pool view sets it, and the common atlas flag still needs a bare icon and that field being false.

Some costs are worth accepting. A caller that changes the name or tips switch on an already filled entry just before sending new data draws the old reward once more, then the new one. The result is right and the entry is not revealed, so I prefer that to a deferred redraw with its own ordering questions. A redraw also reads the public fields as they stand at that moment, so a changed tipsPos takes effect then too. Those fields have no setter, and I leave them to apply on the next draw.

A test should first pin that nothing moves for default use: tips are needed for an ordinary icon and not needed for a bare one, with IsShowTips true. Then IsShowTips false must give no tips for both kinds, and IsShowName true must leave the label with whatever the slot wrote. It is also worth drawing an item with a name, then one for which the slot writes nothing, and checking that the first name is gone.

For the late switches I would draw a reward, deactivate the object, flip each switch and check that the object is still inactive while the labels have followed. One case should call SetBackHei(false), change IsShowTips and confirm that the background is still off. Another should toggle the number on a main task entry holding a bare icon and check for the left pivot, and a last one should set all three switches before any data and confirm that no drawing happens.

@@ -1,21 +1,21 @@
 /*
  * Shows one reward entry as an item slot with an optional name and count. Each SetData overload
  * turns a reward form (currency, goods, value or typed amount) into a goods id and a number in
- * showInfo, then calls Show. Show builds a CommonItem and draws it through the slot given by
- * clonePrefab. If the item's icon is in TaskManager's bare icon atlas, Show turns off tips and may
- * hide borders; in a main task view it also moves the count label.
+ * showInfo, then calls Show. DrawSlot builds a CommonItem and draws it through the slot given by
+ * clonePrefab; RefreshNumber fills the count label. If the item's icon is in TaskManager's bare
+ * icon atlas, tips are off and borders may be hidden; in a main task view the count label also
+ * moves. IsShowName, IsShowNumber and IsShowTips take effect whether set before or after SetData.
  */
 using Config;
 using UnityEngine;
 public class TaskAwardItem : UIViewBase
 {
     /// <summary>
-    /// Holds the goods id, name and count that Show draws; number starts at 1.
+    /// Holds the goods id and count that are drawn; number starts at 1.
     /// </summary>
     private class ShowInfo
     {
         public long goods_id;
-        public string name;
         public int number = 1;
     }
 
@@ -41,6 +41,21 @@
     bool isShowNumber = true;
     bool isShowTips = true;
 
+    /// <summary>
+    /// True once a reward has been drawn; until then the switches only store their value.
+    /// </summary>
+    bool hasData;
+
+    /// <summary>
+    /// True when the drawn item's icon is in the bare icon atlas; iconHasBg is set by callers.
+    /// </summary>
+    bool isBareIcon;
+
+    /// <summary>
+    /// Last SetBackHei choice for the drawn reward, null if there was none.
+    /// </summary>
+    bool? backHei;
+
     ShowInfo showInfo = new ShowInfo();
 
     /// <summary>
@@ -51,18 +66,43 @@
     public bool IsShowNumber
     {
         get { return isShowNumber; }
-        set { isShowNumber = value; }
+        set
+        {
+            if (isShowNumber != value)
+            {
+                isShowNumber = value;
+                // Only the count label depends on this switch, so the slot is left alone.
+                if (hasData)
+                {
+                    RefreshNumber();
+                }
+            }
+        }
     }
 
     public bool IsShowName
     {
         get { return isShowName; }
-        set { isShowName = value; }
+        set
+        {
+            if (isShowName != value)
+            {
+                isShowName = value;
+                Redraw();
+            }
+        }
     }
     public bool IsShowTips
     {
         get { return isShowTips; }
-        set { isShowTips = value; }
+        set
+        {
+            if (isShowTips != value)
+            {
+                isShowTips = value;
+                Redraw();
+            }
+        }
     }
 
     internal void SetData(TaskRewardDataCurrency taskRewardDataCurrency)
@@ -85,6 +125,7 @@
 
     internal void SetBackHei(bool showBackground)
     {
+        backHei = showBackground;
         icon.SetBackHei(showBackground);
     }
 
@@ -131,30 +172,58 @@
         Show();
     }
 
+    /// <summary>
+    /// Draws new reward data and makes the view visible.
+    /// </summary>
     void Show()
     {
+        // A background choice belongs to the reward it was made for.
+        backHei = null;
+
+        DrawSlot();
+        gameObject.SetActive(true);
+        RefreshNumber();
+
+        hasData = true;
+    }
+
+    /// <summary>
+    /// Draws the current reward again after a switch changed. Leaves the active state of the view
+    /// alone, so a hidden item stays hidden.
+    /// </summary>
+    void Redraw()
+    {
+        if (!hasData)
+        {
+            return;
+        }
+
+        DrawSlot();
+        if (backHei.HasValue)
+        {
+            icon.SetBackHei(backHei.Value);
+        }
+        RefreshNumber();
+    }
+
+    void DrawSlot()
+    {
+        // Cleared before the slot draws, so that a reused view does not keep an old name.
+        if (null != TxtName)
+        {
+            TxtName.text = string.Empty;
+        }
+
         var commonItem = new CommonItem(showInfo.goods_id);
         commonItem.itemNameLabel = TxtName;
         commonItem.isShowItemName = IsShowName;
         commonItem.showTipsPlace = this.tipsPos;
 
-        // This local shadows the iconHasBg field. It is true only when the goods config exists,
-        // the bare atlas is loaded and it has a sprite named by the config's icon.
-        bool iconHasBg = false;
-        var goodsCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(showInfo.goods_id);
-        if (goodsCfg != null)
-        {
-            var iconAtlas = ManagerTemplate<TaskManager>.instance.BareIconAtlas;
-            if (null != iconAtlas)
-            {
-                iconHasBg = null != iconAtlas.GetSprite(goodsCfg.icon);
-            }
-        }
-        commonItem.isNeedTips = !iconHasBg;
-
-        // The common atlas flag is set only when a bare icon was found and the field iconHasBg is
-        // false.
-        icon.isIconAtlasInCommon = (iconHasBg && !this.iconHasBg);
+        isBareIcon = HasBareIcon(showInfo.goods_id);
+        commonItem.isNeedTips = IsShowTips && !isBareIcon;
+
+        // The common atlas flag is set only when a bare icon was found and iconHasBg is false.
+        icon.isIconAtlasInCommon = (isBareIcon && !iconHasBg);
 
         icon.isShowCountOne = true;
         icon.UpdateCommonItemSlot(commonItem, CommonItemSlot.ShowLevelType.strength);
@@ -163,7 +232,7 @@
         icon.stren6_Effect.transform.parent.gameObject.SetActive(false);
         icon.txtItemLv.gameObject.SetActive(false);
         
-        if (iconHasBg && isHideGoldOrExpBg)
+        if (isBareIcon && isHideGoldOrExpBg)
         {
             icon.HideBorders();
             if ((bool)icon.spItemColor)
@@ -174,13 +243,30 @@
 
         if(null != TxtName)
         {
-            TxtName.text = showInfo.name;
             TxtName.gameObject.SetActive(IsShowName);
-
-        }
-
-        gameObject.SetActive(true);
-
+        }
+    }
+
+    /// <summary>
+    /// True only when the goods config exists, the bare atlas is loaded and it has a sprite named
+    /// by the config's icon.
+    /// </summary>
+    bool HasBareIcon(long goodsId)
+    {
+        var goodsCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(goodsId);
+        if (goodsCfg == null)
+        {
+            return false;
+        }
+        var iconAtlas = ManagerTemplate<TaskManager>.instance.BareIconAtlas;
+        return null != iconAtlas && null != iconAtlas.GetSprite(goodsCfg.icon);
+    }
+
+    /// <summary>
+    /// Fills, shows or hides and places the count label; the slot must have been drawn before.
+    /// </summary>
+    void RefreshNumber()
+    {
         // A count of zero or less hides the number label and returns before any layout.
         if (showInfo.number <= 0)
         {
@@ -197,8 +283,8 @@
         if (isInMainTask && IsShowNumber)
         {
             // Bare atlas icons get a left pivot at pos1; others a right pivot at pos2.
-            TxtNumber.pivot = iconHasBg ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
-            TxtNumber.transform.localPosition = iconHasBg ? pos1 : pos2;
+            TxtNumber.pivot = isBareIcon ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
+            TxtNumber.transform.localPosition = isBareIcon ? pos1 : pos2;
         }
     }
 
